The settings object can only push its values to an image control one at a time, and each attempt is silent. When the control rejects a value, the setting quietly takes the control's value, and the caller has no way of knowing that it happened. There is also no single step that applies a whole saved settings object to a control, and none that takes a control's current values back into the settings. Callers should be able to apply everything at once and learn whether every value was accepted, and they should be able to capture a control's adjustable values.

Each of the seven per-value methods, from `TrySetBrightness` through `TrySetThresholdOffset`, has the same shape. It calls the matching setter on the `IImageControl`. If that setter throws an `ArgumentException`, it copies the control's current value back into the property. Any other exception propagates. All seven return `void`, so the only sign of a rejection is that the property has changed under the caller.

Take the brightness case the tests use. The property is set to 10, `TrySetBrightness(camera)` runs, and afterwards `Brightness` is 0 because the camera refused 10. A caller that wants to warn the user has to remember 10 beforehand and compare it with the value afterwards. That is awkward for one value and worse for seven.

The second gap is coverage. A settings object is meant to be the saveable part of a control's state, and its subclass for camera targets is built on that. Yet applying it takes seven separate calls in the right order. Reading a control's live values into a settings object is not possible at all. `TrySetInitialValues` does not help here. It pushes the application defaults, not this object's values, and it leaves the fields alone, as its comment says.

I want to make each `TrySet...` method report its outcome as a `bool`: true when the control accepted the value, false when the control's value was taken instead. That follows the usual meaning of a Try prefix in .NET, and it costs callers nothing. Every existing call uses these methods as statements, and a `bool` result that is ignored compiles exactly as before. The one use inside `Assert.Throws<InvalidOperationException>` wraps the call in a lambda. With a value-returning body, that lambda binds to the `Func<object>` overload instead of `Action`, and the exception still escapes and is still asserted. What the property ends up holding does not change in either branch.

I considered a different route: leave the methods as `void` and have a bulk method snapshot the properties, call them, and compare. It is less precise. A control might reject a value and then report the same number back, and a comparison would miss that. The try/catch block is the place that actually knows whether the setter threw, so that is where the answer should come from.

I also considered pulling the try/catch into a private helper that takes two delegates. That would collapse the repetition, but it would put lambdas around every property access for a one-line body. It would also hide the per-method comments, such as the one in the grayscale method about where the percentile comes from. I keep each method's compact one-line try and one-line catch, and add `return true;` and `return false;` to them. `TrySetGrayscaleContrast` already has a multi-line try block, so the `return true;` goes after the setter call inside it.

On top of that I add a method that applies every adjustable value. It calls the seven `TrySet...` methods in the order the file declares them: brightness, saturation, tint amount, contrast, grayscale contrast, contrast offset, threshold offset. It returns true only if all seven were accepted. It must not stop at the first rejection. A rejected brightness should not leave the contrast unapplied, because each method already recovers by taking the control's value. So I combine the results with `&=` on a local that starts at true. Writing `&&` would short-circuit and skip the remaining setters, which is the classic trap here, and a comment in the method says so.

The reverse direction gets a method that reads the seven values from the control's getters into the properties. These are the same getters the catch blocks already use: `control.Brightness`, `control.Saturation`, `control.TintAmount`, `control.Contrast`, `control.GrayscaleContrast`, `control.ContrastOffset` and `control.ThresholdOffset`. This lets a caller capture a control's state for saving.

`ColorMode` and `Inverted` stay out of both new methods. This class never passes them to a control, and the only control members it uses are the seven setters and seven getters above. Pushing or pulling those two would mean relying on control members that this code does not call today. The doc comments on both new methods state that these two properties are not involved, so nobody expects a full round trip of every property.

Exceptions other than `ArgumentException` behave as they do now. If the control throws `InvalidOperationException` on the first setter, the bulk method propagates it immediately and no later value is attempted. If it throws on the fourth, the first three have already been applied, and any of them that were rejected have already been overwritten with the control's values. That partial state is the same one a caller gets today by calling the methods in sequence. I do not try to roll back, because there is no transaction on the control to roll back to. A null control fails the same way the existing methods do, on the first member access.

Now the example with the new lines. The settings hold `Brightness` 10 and the constructor defaults for everything else, and the camera refuses brightness 10 and reports 0. `TrySetBrightness(camera)` leaves `Brightness` at 0, exactly as now, and returns false. The bulk method on the same object also leaves `Brightness` at 0. It still sends all six other values, and it returns false. With `Brightness` at 0 and everything else accepted, it returns true. For `GrayscaleContrast` at 50 with a control that accepts it, `TrySetGrayscaleContrast` returns true. The percentile still comes from the application settings, not from this object.

The subclass for camera targets inherits all of this with nothing to change, unless it declares its own members with these names. That still needs a check. Since it is declared as a plain subclass, that is probably not the case.

Tests should pin the return values: true for an accepted value and false for a rejected one, with the property holding the control's value afterwards. For the bulk method, a test with a fake control that rejects only one setting should show that the method returns false and that all seven setters were still called. Another should show that it returns true when nothing is rejected. A control that throws `InvalidOperationException` should still make the bulk method throw. Reading from a control should copy all seven values and leave `ColorMode` and `Inverted` untouched.

The doc comments on each per-value method gain a `returns` line. The existing comment in `TrySetBrightness` about which exceptions are handled stays true, because the handling itself does not change.

@@ -65,45 +65,50 @@
         /// <summary>
         /// Tries to set brightness, taking the control's value on failure.
         /// </summary>
-        public void TrySetBrightness(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetBrightness(IImageControl control)
         {
             // Only ArgumentException is handled, by taking the control's current value. Other
             // exceptions propagate.
-            try { control.SetBrightness(this.Brightness); }
-            catch (ArgumentException) { this.Brightness = control.Brightness; }
+            try { control.SetBrightness(this.Brightness); return true; }
+            catch (ArgumentException) { this.Brightness = control.Brightness; return false; }
         }
 
         /// <summary>
         /// Tries to set saturation, taking the control's value on failure.
         /// </summary>
-        public void TrySetSaturation(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetSaturation(IImageControl control)
         {
-            try { control.SetSaturation(this.Saturation); }
-            catch (ArgumentException) { this.Saturation = control.Saturation; }
+            try { control.SetSaturation(this.Saturation); return true; }
+            catch (ArgumentException) { this.Saturation = control.Saturation; return false; }
         }
 
         /// <summary>
         /// Tries to set tint amount, taking the control's value on failure.
         /// </summary>
-        public void TrySetTintAmount(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetTintAmount(IImageControl control)
         {
-            try { control.SetTintAmount(TintAmount); }
-            catch (ArgumentException) { this.TintAmount = control.TintAmount; }
+            try { control.SetTintAmount(TintAmount); return true; }
+            catch (ArgumentException) { this.TintAmount = control.TintAmount; return false; }
         }
 
         /// <summary>
         /// Tries to set contrast, taking the control's value on failure.
         /// </summary>
-        public void TrySetContrast(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetContrast(IImageControl control)
         {
-            try { control.SetContrast(this.Contrast); }
-            catch (ArgumentException) { this.Contrast = control.Contrast; }
+            try { control.SetContrast(this.Contrast); return true; }
+            catch (ArgumentException) { this.Contrast = control.Contrast; return false; }
         }
 
         /// <summary>
         /// Tries to set grayscale contrast, taking the control's value on failure.
         /// </summary>
-        public void TrySetGrayscaleContrast(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetGrayscaleContrast(IImageControl control)
         {
             try
             {
@@ -111,26 +116,64 @@
                 control.SetGrayscaleContrast(
                     GalvoNor.Drawing.Properties.Settings.Default.ContrastPercentile,
                     this.GrayscaleContrast);
+                return true;
             }
-            catch (ArgumentException) { this.GrayscaleContrast = control.GrayscaleContrast; }
+            catch (ArgumentException) { this.GrayscaleContrast = control.GrayscaleContrast; return false; }
         }
 
         /// <summary>
         /// Tries to set contrast offset, taking the control's value on failure.
         /// </summary>
-        public void TrySetContrastOffset(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetContrastOffset(IImageControl control)
         {
-            try { control.SetContrastOffset(this.ContrastOffset); }
-            catch (ArgumentException) { this.ContrastOffset = control.ContrastOffset; }
+            try { control.SetContrastOffset(this.ContrastOffset); return true; }
+            catch (ArgumentException) { this.ContrastOffset = control.ContrastOffset; return false; }
         }
 
         /// <summary>
         /// Tries to set threshold offset, taking the control's value on failure.
         /// </summary>
-        public void TrySetThresholdOffset(IImageControl control)
+        /// <returns>True if the control accepted the value; false if the control's value was taken.</returns>
+        public bool TrySetThresholdOffset(IImageControl control)
         {
-            try { control.SetThresholdOffset(this.ThresholdOffset); }
-            catch (ArgumentException) { this.ThresholdOffset = control.ThresholdOffset; }
+            try { control.SetThresholdOffset(this.ThresholdOffset); return true; }
+            catch (ArgumentException) { this.ThresholdOffset = control.ThresholdOffset; return false; }
+        }
+
+        /// <summary>
+        /// Tries to set every adjustable value on the control, taking the control's value for
+        /// each one it rejects. ColorMode and Inverted are not applied.
+        /// </summary>
+        /// <returns>True if the control accepted every value; otherwise false.</returns>
+        public bool TryApplyTo(IImageControl control)
+        {
+            // Every value is attempted even after a rejection, so the results are combined
+            // without short-circuiting. Exceptions other than ArgumentException still propagate.
+            bool allAccepted = true;
+            allAccepted &= this.TrySetBrightness(control);
+            allAccepted &= this.TrySetSaturation(control);
+            allAccepted &= this.TrySetTintAmount(control);
+            allAccepted &= this.TrySetContrast(control);
+            allAccepted &= this.TrySetGrayscaleContrast(control);
+            allAccepted &= this.TrySetContrastOffset(control);
+            allAccepted &= this.TrySetThresholdOffset(control);
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Takes the control's current adjustable values into this object.
+        /// ColorMode and Inverted are left unchanged.
+        /// </summary>
+        public void ReadFrom(IImageControl control)
+        {
+            this.Brightness = control.Brightness;
+            this.Saturation = control.Saturation;
+            this.TintAmount = control.TintAmount;
+            this.Contrast = control.Contrast;
+            this.GrayscaleContrast = control.GrayscaleContrast;
+            this.ContrastOffset = control.ContrastOffset;
+            this.ThresholdOffset = control.ThresholdOffset;
         }
 
         #endregion
